Every calculator kind is listed three times in the active-calculator view-model: as a property, as a construction line and as a branch in a long type-test chain. The kind-to-sub-view-model mapping therefore has no single place to live, and the order that decides "first match wins" is only implied by the chain. Nothing tells the view which sub-view-model now holds the active calculator either, so the view probably has to repeat the type check. The routing should be one ordered registration per kind. The view-model should expose, with change notification, which sub-view-model currently holds the calculator. When no sub-view-model holds it, because the calculator has no inputs or routing fails, that value should be empty.

Today, assigning ActiveCalculator goes through MvvmLight's Set. Only if the value changes does it call SetCalculator. That method first bails out when the calculator has no input elements. Otherwise it runs twelve `is` tests in a fixed order and hands the calculator to the first matching sub-view-model. If none match it throws NotImplementedException("SetCalculator"). The comment in the final else already admits the cost: adding a kind means a property, a constructor line and a new branch, in three places far apart.

The chain has two problems. First, the order is what resolves a calculator class that derives from another tested class. The comment says a derived class must be checked before its base, but that rule is spread across an if/else cascade of twelve nearly identical blocks, where a reorder or a missed branch is easy to overlook. Second, the routing result is thrown away. Once a sub-view-model has received the calculator, nothing records which one it was. The page or the view that shows the matching panel has no bindable value to follow, and would probably have to test the type again itself.

I want an ordered table of routes, each pairing a calculator type with the sub-view-model that handles it. SetCalculator then becomes a lookup: take the first route whose type the active calculator is an instance of, hand the calculator over, and record which sub-view-model that was in a new bindable property. The table keeps the "first match wins" semantics exactly, because I build it in the constructor in the same order as the present chain: ScfmToAcfm, AcfmToScfm, StandardToActual, ActualToStandard, the two power-correction kinds, the two Cfm storage-sizing kinds, the two ambient kinds, and finally StorageSizingKnownVolume and StorageSizingKnownFlow.

One alternative is a dictionary keyed by the calculator's exact runtime type. It is tempting because it is a single lookup, but it does not behave like `is`: a subclass of a registered calculator would fall through to the exception instead of reaching its base class's sub-view-model. The existing comment about derived classes shows that inheritance matters here, so I keep an ordered list and use Type.IsInstanceOfType. For the reference-typed calculators this is the same test as `is`; the calculator classes are probably all classes implementing ICalculator. With twelve entries, a linear FirstOrDefault scan costs nothing worth measuring.

Each route holds the handoff as a delegate rather than calling a shared interface method. All I know of the sub-view-models is that each has a SetCalculator that accepts an ICalculator, and I don't want to assume a common base type for them. The handoff lambda reads the property when it runs, for example c => StorageSizingKnownFlowViewModel.SetCalculator(c). The properties have public setters, so if someone replaces a sub-view-model after construction, routing still reaches the current instance, as the present chain does. For the same reason the route stores a Func<object> that returns the property rather than the instance captured at construction time, so the recorded active sub-view-model is never a stale object.

The new property is typed object, because the twelve sub-view-models share no type that this file can name. Its getter is public and its setter private, and the setter goes through Set so that PropertyChanged fires only when the value really changes. Switching between two calculators of the same kind therefore raises ActiveCalculator's change notification but not a second one for the sub-view-model, because it is the same sub-view-model. Switching to another kind raises both, in that order: ActiveCalculator first, from its own Set, then the new property after routing.

There are two edge cases: a calculator with no input elements, and a calculator type nobody registered. The present code returns early in the first case and throws in the second. I keep both behaviours, and in both I set the active sub-view-model to null before leaving. Otherwise the property would keep pointing at the previous kind's sub-view-model while ActiveCalculator is already a different calculator, and a view bound to it would show the wrong panel. A caller can notice this difference, and the task asks for it. The sub-view-models themselves are still left exactly as they were, as the existing comment promises, and I extend that comment to say none of them counts as active.

The throw is unchanged: same exception type, same message. Note that by the time it is thrown, Set has already stored the new calculator and raised PropertyChanged for ActiveCalculator, as it does today. I am not trying to make that assignment transactional, which would be a separate change.

Take a StorageSizingKnownFlow calculator with inputs, as the tests use it. Today the scan goes through eleven `is` tests that fail and lands on StorageSizingKnownFlowViewModel.SetCalculator. With the table, FirstOrDefault walks the same twelve types in the same order, stops at the last one, and invokes the same call. The test that reads active.StorageSizingKnownFlowViewModel.OutputRequiredAcfm after the assignment still gets the same value. In addition, ActiveSubViewModel now refers to that same StorageSizingKnownFlowViewModel instance.

Now assign a calculator whose InputElements is empty, after that flow calculator. Today nothing happens beyond ActiveCalculator's notification, and a view following the routing would still consider the flow sub-view-model current. With the change the same early return happens, but ActiveSubViewModel becomes null first, so the binding reports that no panel applies.

There are some smaller consequences. The route list needs System.Collections.Generic, so that import comes in. System.Linq is already imported for Any and now also serves FirstOrDefault. The route type is a small private nested class with get-only properties. It stays private because nothing outside needs it, and keeping it private leaves the public surface unchanged apart from the new property. A private generic Register method keeps each registration to one line and reads naturally as "this calculator type goes to this sub-view-model". It takes no type constraint, because I don't want to assume anything about the calculator classes beyond what the `is` tests already rely on.

Callers are unaffected. The page assigns ActiveCalculator and later calls UpdateInputsBySite and CopyCalculator, and those two methods are untouched. UpdateInputsBySite still does not reroute, so it also leaves the active sub-view-model as it is. CalculatorsViewModel resolves this class through the service locator, and the container registration is unchanged because the constructor signature is unchanged. The test constructs it with a null site-conditions service, which still works because the constructor only stores that service and never calls it. All twelve public sub-view-model properties keep their names and setters.

The header comment and the comment at the end of the old chain both describe routing by a type-test chain, so I rewrite them. They should say that routing uses an ordered registration list built in the constructor and that the chosen sub-view-model is exposed. The instruction for adding a kind becomes: a property, its construction, and a registration placed before any base class it derives from.

A test should pin down three things. First, for each calculator kind with inputs, ActiveSubViewModel is the same instance as the matching public property after assignment. Second, assigning a calculator with empty InputElements after a routed one sets ActiveSubViewModel to null and leaves the earlier sub-view-model's outputs untouched. Third, PropertyChanged for ActiveSubViewModel fires once when switching kinds and not at all when switching between two instances of the same kind.

@@ -2,10 +2,13 @@
  * Keeps one sub-view-model per calculator kind and hands the currently active calculator to the
  * matching one. All twelve sub-view-models are created once in the constructor and reused.
  * Assigning a new calculator to ActiveCalculator triggers SetCalculator, which picks the
- * sub-view-model by the calculator's runtime type. UpdateInputsBySite and CopyCalculator both act
+ * sub-view-model from an ordered list of registrations built in the constructor, matching on the
+ * calculator's runtime type, and exposes the chosen one through ActiveSubViewModel so that a view
+ * can follow which sub-view-model holds the active calculator. UpdateInputsBySite and CopyCalculator both act
  * on whatever calculator is active at the time, so one must be assigned before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Microsoft.Practices.ServiceLocation;
@@ -24,6 +27,13 @@
 		private readonly ISiteConditionsDateService _siteConditionsDateService;
 		public EventHandler CalculatorModified;
 		private ICalculator _activeCalculator;
+		private object _activeSubViewModel;
+
+		/// <summary>
+		/// Routes from calculator type to sub-view-model, in matching order. Filled once in the
+		/// constructor.
+		/// </summary>
+		private readonly List<CalculatorRoute> _routes;
 
 		public ActiveCalculatorViewModel(ISiteConditionsDateService siteConditionsDateService)
 		{
@@ -45,6 +55,24 @@
 			AmbientAtmosphericPressureViewModel = new AmbientAtmosphericPressureViewModel();
 			StorageSizingKnownVolumeViewModel = new StorageSizingKnownVolumeViewModel();
 			StorageSizingKnownFlowViewModel = new StorageSizingKnownFlowViewModel();
+
+			// The order of registration is the order of matching: the first calculator type that the
+			// active calculator is an instance of wins, so a calculator class that derives from
+			// another registered class must be registered before its base. Each route reads the
+			// property when it runs, so a replaced sub-view-model is still the one that is used.
+			_routes = new List<CalculatorRoute>();
+			Register<ScfmToAcfm>(() => ScfmToAcfmViewModel, c => ScfmToAcfmViewModel.SetCalculator(c));
+			Register<AcfmToScfm>(() => AcfmToScfmViewModel, c => AcfmToScfmViewModel.SetCalculator(c));
+			Register<StandardToActual>(() => StandardToActualViewModel, c => StandardToActualViewModel.SetCalculator(c));
+			Register<ActualToStandard>(() => ActualToStandardViewModel, c => ActualToStandardViewModel.SetCalculator(c));
+			Register<RatedPowerCorrectionAltitude>(() => RatedPowerCorrectionAltitudeViewModel, c => RatedPowerCorrectionAltitudeViewModel.SetCalculator(c));
+			Register<MeasuredPowerCorrectionAltitude>(() => MeasuredPowerCorrectionAltitudeViewModel, c => MeasuredPowerCorrectionAltitudeViewModel.SetCalculator(c));
+			Register<StorageSizingKnownVolumeCfm>(() => StorageSizingKnownVolumeCfmViewModel, c => StorageSizingKnownVolumeCfmViewModel.SetCalculator(c));
+			Register<StorageSizingKnownFlowCfm>(() => StorageSizingKnownFlowCfmViewModel, c => StorageSizingKnownFlowCfmViewModel.SetCalculator(c));
+			Register<AmbientSaturatedVaporPressure>(() => AmbientSaturatedVaporPressureViewModel, c => AmbientSaturatedVaporPressureViewModel.SetCalculator(c));
+			Register<AmbientAtmosphericPressure>(() => AmbientAtmosphericPressureViewModel, c => AmbientAtmosphericPressureViewModel.SetCalculator(c));
+			Register<StorageSizingKnownVolume>(() => StorageSizingKnownVolumeViewModel, c => StorageSizingKnownVolumeViewModel.SetCalculator(c));
+			Register<StorageSizingKnownFlow>(() => StorageSizingKnownFlowViewModel, c => StorageSizingKnownFlowViewModel.SetCalculator(c));
 		}
 
 		public ScfmToAcfmViewModel ScfmToAcfmViewModel { get; set; }
@@ -75,71 +103,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The sub-view-model that received the active calculator, or null when the active
+		/// calculator was passed to none of them.
+		/// </summary>
+		public object ActiveSubViewModel
+		{
+			get => _activeSubViewModel;
+			private set => Set(ref _activeSubViewModel, value);
+		}
+
 		private void SetCalculator()
 		{
 			// A calculator without input elements is passed to no sub-view-model, so every
-			// sub-view-model is left exactly as it was.
+			// sub-view-model is left exactly as it was, and none of them counts as the active one.
 			if (!ActiveCalculator.InputElements.Any())
 			{
+				ActiveSubViewModel = null;
 				return;
 			}
 
-			// The type tests run in order and the first match wins. A calculator class that
-			// derives from another tested class must be checked before its base.
-			if (ActiveCalculator is ScfmToAcfm)
-			{
-				ScfmToAcfmViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is AcfmToScfm)
-			{
-				AcfmToScfmViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is StandardToActual)
-			{
-				StandardToActualViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is ActualToStandard)
-			{
-				ActualToStandardViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is RatedPowerCorrectionAltitude)
-			{
-				RatedPowerCorrectionAltitudeViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is MeasuredPowerCorrectionAltitude)
-			{
-				MeasuredPowerCorrectionAltitudeViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is StorageSizingKnownVolumeCfm)
-			{
-				StorageSizingKnownVolumeCfmViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is StorageSizingKnownFlowCfm)
-			{
-				StorageSizingKnownFlowCfmViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is AmbientSaturatedVaporPressure)
-			{
-				AmbientSaturatedVaporPressureViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is AmbientAtmosphericPressure)
-			{
-				AmbientAtmosphericPressureViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is StorageSizingKnownVolume)
-			{
-				StorageSizingKnownVolumeViewModel.SetCalculator(ActiveCalculator);
-			}
-			else if (ActiveCalculator is StorageSizingKnownFlow)
-			{
-				StorageSizingKnownFlowViewModel.SetCalculator(ActiveCalculator);
-			}
-			else
+			// The routes are tried in registration order and the first match wins.
+			var route = _routes.FirstOrDefault(r => r.CalculatorType.IsInstanceOfType(ActiveCalculator));
+			if (route == null)
 			{
 				// Any other calculator type that has inputs ends up here. Adding a calculator kind
-				// therefore needs a property, a constructor line and a branch in this chain.
+				// therefore needs a property, its construction and a registration in the
+				// constructor, placed before any registered base class.
+				ActiveSubViewModel = null;
 				throw new System.NotImplementedException("SetCalculator");
 			}
+
+			route.SetCalculator(ActiveCalculator);
+			ActiveSubViewModel = route.ViewModel();
 		}
 
 		/// <summary>
@@ -160,5 +156,28 @@
 		{
 			return ActiveCalculator.Copy();
 		}
+
+		private void Register<TCalculator>(Func<object> viewModel, Action<ICalculator> setCalculator)
+		{
+			_routes.Add(new CalculatorRoute(typeof(TCalculator), viewModel, setCalculator));
+		}
+
+		/// <summary>
+		/// One entry of the routing table: which calculator type it matches, how to reach the
+		/// sub-view-model and how to hand the calculator to it.
+		/// </summary>
+		private class CalculatorRoute
+		{
+			public CalculatorRoute(Type calculatorType, Func<object> viewModel, Action<ICalculator> setCalculator)
+			{
+				CalculatorType = calculatorType;
+				ViewModel = viewModel;
+				SetCalculator = setCalculator;
+			}
+
+			public Type CalculatorType { get; }
+			public Func<object> ViewModel { get; }
+			public Action<ICalculator> SetCalculator { get; }
+		}
 	}
 }
